Experiment definitions need a way to state which numbers a numeric row accepts. Today an int or double row takes any number that parses, so a count of 0 or a negative volume goes into the settings string and is remembered for the next showing, and the user never learns what was expected. Let a definition put optional min and max attributes on int and double rows. The form should show the accepted range beside the input, and a number outside it should be reported like other bad input and not remembered. Rows without these attributes must behave as they do now.

The form checks a numeric row only by parsing it. In ExtractData an int row goes through int.Parse and a double row through double.Parse, and whatever comes out is handed straight to ExperimentRegistry.WriteItem. The text itself becomes the content of the row. Nothing between the parse and the write asks whether the number makes sense for the quantity the row describes.

The cause lies one step earlier. The definition has no means of saying what is sensible, and the parallel lists that carry each row from building to extraction have no slot for it. They hold the unit kind, name, control, unit label, type and description. So even if a definition carries a limit, it is lost by the time the user presses Next.

This matters twice over. The settings string carries an unsuitable number onward, and the registry keeps it. As the summary on ExtractData says, values that parse reappear the next time the form is built, so a slip such as a negative volume comes back as the starting value. An experiment can probably reject such a number in its own validation, but then each experiment repeats the same comparison, and the user still gets no hint while typing.

I want the limits to live in the XML, as two optional attributes named min and max on the row element. That is where the type, description and unit of the row already come from, so an author sets everything about a row in one place. Either attribute may stand alone, because many quantities have only a floor. The limits are inclusive, which is how most people read the two words.

Take an int row described as Trials with min 1 and max 100, and let the user type 0. Under the present lines int.Parse gives 0, the registry receives 0 and the row's content is "0". Under the new lines CheckRange finds that 0 is not at least 1, WriteItem is skipped, and the content becomes "!The number in 'Trials' must be from 1 to 100!". With 50 typed, both give "50" and both store 50.

A double row with only min set to 0 behaves alike. Typing -2.5 today stores -2.5 and emits it; afterwards the content says the number must be at least 0 and nothing is stored. Typing 0 is accepted, since the comparison includes the limit. One odd input deserves care: double.Parse can return NaN, and every ordinary comparison with NaN is false. Asking whether the value is below the minimum would let it through, so I ask whether it is not at or above the minimum, and NaN then fails any limit.

For reporting I reuse the way ExtractData already marks bad input, a message wrapped in exclamation marks in place of the row's content. The other choice is to gather range errors in the form and show a separate box before the experiment validates. That would split the user's mistakes over two dialogs and leave ExtractData returning a bad number to anyone who calls it directly. How an experiment treats a marked message is its own affair; it probably recognises the marks rather than the wording, and that should be checked before definitions start using limits.

An out-of-range number is not stored. A remembered value should be one the form would accept, and the existing path for text that does not parse already skips the write, because the exception comes first. Whatever was stored before under that name stays in place. A value stored before a definition gains limits can still show up as the starting text, but it is judged at extraction like anything typed by hand.

The limits and the typed text need different number rules. The typed text keeps using the parse calls it has now, with the user's own culture. The attribute values belong to a definition that should mean the same on every machine, so ReadLimit uses the invariant culture. I also pass NumberStyles.Float, because the default style accepts group separators and would read "0,5" as 5. With the stricter style that mistake throws while the form is being built, which should surface as an error in the definition instead of a silently wrong limit.

The user should see the range before tripping over it. For a row with a limit I add a label in a column to the right of the space for the unit, at the same offset whether or not the row has a unit, so that the hints line up. DescribeRange supplies the wording for both the hint and the message, so the two cannot drift apart. It formats the limits with the user's culture, which matches how the number has to be typed.

Units need a clear rule. The unit label can change with the chosen mode, but the form does not convert numbers, and I do not want the limits to be the first thing that does. They apply to the number as typed, whatever the label says. A floor of zero therefore works in any unit, while a ceiling on a length means different things in feet and meters. An author who needs a limit that depends on the unit should keep that in the experiment's validation.

Two more lists, _minimums and _maximums, follow the pattern already there. Each row adds an entry to both, null when there is no limit, so the indexes stay aligned. Boxed doubles suit the ArrayList style, and a double holds every int exactly, so one check serves both types. Only int and double rows read the attributes; on other types they are ignored as before. The comments that count six lists, and the summary that says every value that parses is stored, have to change with this.

Empty numeric text stays as it is. The parse sits under a length check, so an empty box is neither parsed nor compared and still produces an empty element. Making a limit imply that a value is required would mix two ideas. A definition whose min exceeds its max rejects every number, and the hint shows the contradictory range plainly enough for its author to notice. The wizard still builds this form from the experiment alone, so the constructor and the public signature of ExtractData stay as they are.

A test should pin a row with both limits at the edges and just outside them, a row with only min and one with only max, and a row with neither, whose output and stored value must equal today's. It should check that a rejected number leaves the registry entry untouched, that an empty box with limits still yields an empty element, and that a limit of "0.5" reads as one half under a culture with a decimal comma.

@@ -1,10 +1,11 @@
 /*
  * Builds a modal input form at run time from the XML definition an experiment supplies: a heading,
  * optional instructions, and one row per child element with a label, a drop list or text box and,
- * when asked for, a unit label. Each row's pieces are stored at the same index in six parallel
- * lists, and UpdateUnitFields and ExtractData walk those lists later. Starting values come from
- * the element's text or from ExperimentRegistry under the row's name. ExtractData writes edited
- * values back to the registry while it builds an experimentsettings XML string. Next passes that
+ * when asked for, a unit label and the range of numbers it accepts. Each row's pieces are stored
+ * at the same index in eight parallel lists, and UpdateUnitFields and ExtractData walk those lists
+ * later. Starting values come from the element's text or from ExperimentRegistry under the row's
+ * name. ExtractData writes accepted values back to the registry while it builds an
+ * experimentsettings XML string. Next passes that
  * string to the experiment for validation and closes the form with Yes only when no errors come
  * back; Quit and Back close it with Cancel and No.
  */
@@ -36,9 +37,10 @@
     private System.Windows.Forms.Button buttonBack;
     private System.Windows.Forms.Button buttonNext;
     /// <summary>
-    /// Six parallel lists with one entry per XML row, in document order, so index i in each list
+    /// Eight parallel lists with one entry per XML row, in document order, so index i in each list
     /// refers to the same row. Entries must always be added together. An entry is null where a row
-    /// has no unit (_unittypes, _unitctrls) or has a type that no branch handles (_datafields).
+    /// has no unit (_unittypes, _unitctrls), has a type that no branch handles (_datafields) or has
+    /// no limit on that side (_minimums, _maximums, which otherwise hold doubles).
     /// </summary>
     ArrayList _unittypes = new ArrayList();
     ArrayList _mapnames = new ArrayList();
@@ -46,6 +48,8 @@
     ArrayList _unitctrls = new ArrayList();
     ArrayList _datatypes = new ArrayList();
     ArrayList _descs = new ArrayList();
+    ArrayList _minimums = new ArrayList();
+    ArrayList _maximums = new ArrayList();
     #endregion
 
 
@@ -403,6 +407,33 @@
                 }
 
 
+                // Numeric rows may carry min and max attributes, either one or both. The limits
+                // apply to the number as typed, whichever unit is showing. Other types ignore them.
+                object minimum = null;
+                object maximum = null;
+
+                if (type.ToLower().CompareTo("int") == 0 || type.ToLower().CompareTo("double") == 0)
+                {
+                    minimum = ReadLimit(node, "min");
+                    maximum = ReadLimit(node, "max");
+
+                    string range = DescribeRange(minimum, maximum);
+
+                    if (range.Length > 0)
+                    {
+                        //Show accepted range, past the unit column so that all ranges line up
+
+                        label = new Label();
+                        label.Location = new Point(unitctrlx+gapwidth+unitwidth2+gapwidth, y);
+                        label.Size = new Size(controlwidth2, rowheight);
+                        label.Text = range;
+                        label.TextAlign = ContentAlignment.MiddleLeft;
+
+                        Controls.Add(label);
+                    }
+                }
+
+
                 y += rowheight;
 
                 y += ypadding;
@@ -417,6 +448,8 @@
                 _datatypes.Add(datatype);
                 _unitctrls.Add(unitctrl);
                 _descs.Add(desc);
+                _minimums.Add(minimum);
+                _maximums.Add(maximum);
 
             }
 
@@ -458,6 +491,73 @@
             labelError.Visible = true;
         }
 
+    }
+
+
+    /// <summary>
+    /// Reads an optional limit attribute of a row. Returns null when the row does not have it and a
+    /// boxed double otherwise. The number is read with the invariant culture, so '0.5' means one
+    /// half on every machine. Text that is not a number throws, as other mistakes in the definition
+    /// do.
+    /// </summary>
+    private static object ReadLimit(XmlNode node, string attributename)
+    {
+        XmlAttribute limitattrib = node.Attributes[attributename];
+
+        if (limitattrib == null)
+        {
+            return null;
+        }
+
+        return double.Parse(limitattrib.Value, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+
+    /// <summary>
+    /// Words the accepted range for the form and for error messages, for example 'from 1 to 100' or
+    /// 'at least 0'. Returns an empty string when there is no limit.
+    /// </summary>
+    private static string DescribeRange(object minimum, object maximum)
+    {
+        if (minimum != null && maximum != null)
+        {
+            return "from " + minimum.ToString() + " to " + maximum.ToString();
+        }
+
+        if (minimum != null)
+        {
+            return "at least " + minimum.ToString();
+        }
+
+        if (maximum != null)
+        {
+            return "at most " + maximum.ToString();
+        }
+
+        return "";
+    }
+
+
+    /// <summary>
+    /// Compares a number with the limits of row i, which are inclusive. Returns null when it is
+    /// accepted and otherwise a message wrapped in '!' characters.
+    /// </summary>
+    private string CheckRange(int i, double value)
+    {
+        object minimum = _minimums[i];
+        object maximum = _maximums[i];
+
+        // The comparisons are negated so that NaN fails any limit.
+        bool toolow = minimum != null && !(value >= (double)minimum);
+        bool toohigh = maximum != null && !(value <= (double)maximum);
+
+        if (!toolow && !toohigh)
+        {
+            return null;
+        }
+
+        return "!The number in '" + (string)_descs[i] + "' must be " + DescribeRange(minimum, maximum) + "!";
     }
 
 
@@ -593,8 +693,9 @@
     /// Reads each row's control by index and appends a data element with the row's name, type and
     /// current unit label text. For example, a double row named volume with text 12.5 and unit
     /// label 'cubic feet' gives &lt;data name="volume" type="double" unit="cubic
-    /// feet"&gt;12.5&lt;/data&gt;. Values that parse are also written to ExperimentRegistry, so
-    /// they reappear the next time the form is built. Returns an empty string if anything outside
+    /// feet"&gt;12.5&lt;/data&gt;. Values that parse and lie within the row's limits are also
+    /// written to ExperimentRegistry, so they reappear the next time the form is built. A number
+    /// outside the limits is replaced by a message. Returns an empty string if anything outside
     /// the per-row handlers throws.
     /// </summary>
     public string ExtractData()
@@ -688,7 +789,16 @@
                         {
                             int x = int.Parse(resultstring);
 
-                            ExperimentRegistry.WriteItem(mapname, x);
+                            string rangeerror = CheckRange(i, x);
+
+                            if (rangeerror == null)
+                            {
+                                ExperimentRegistry.WriteItem(mapname, x);
+                            }
+                            else
+                            {
+                                resultstring = rangeerror;
+                            }
                         }
 
 
@@ -706,7 +816,16 @@
                         {
                             double x = double.Parse(resultstring);
 
-                            ExperimentRegistry.WriteItem(mapname, x);
+                            string rangeerror = CheckRange(i, x);
+
+                            if (rangeerror == null)
+                            {
+                                ExperimentRegistry.WriteItem(mapname, x);
+                            }
+                            else
+                            {
+                                resultstring = rangeerror;
+                            }
 
                         }
 
